When a trading summary reply is cut short or holds an element that cannot be read, AssignValue stops partway. The object is then left with some values from the new reply and the rest from before it, so totals that do not belong together look like one summary. A failed reply should change none of the board code and figures, and one that fails there should leave the header alone too. Complete replies must give the same values as today, and short ones must still raise IndexOutOfRangeException. If header and body are both faulty, the body's error may surface first.

AssignValue does two jobs at once. Nearly every statement takes one element of the split reply, converts it with StringUtil.ToDouble and writes the result straight into a field. Reading can fail at every one of those statements, and by then all the earlier ones have already changed the object. The comment on the method admits as much: a shorter array throws partway, leaving some fields new and others old.

The damage is that the result looks sound. A double that was never assigned is 0, and one left over from an earlier reply is a plausible number. Nothing in the object says which of its values belong to which reply. MsgProcessor creates a new TradingSummaryRespond for a message, so the usual mixture is probably real figures beside zeros, and FrmTradingSummary copies foreign and domestic figures getter by getter, which would take such zeros at face value.

Take a reply of 20 elements, indices 0 to 19, given to an object that already holds a complete one. Suppose the stored volume is 1000 and the stored domestic buy volume is 400, while the new reply has 2500 at index 4. The present lines assign the header, the board code and every figure up to allForeignNetVol at index 19, then throw on index 20. GetVolume would now give 2500, the domestic buy volume would still be 400, and the two come from different replies.

With the reading separated from the storing, the same 20 elements fail at the same index with the same exception, but nothing has been stored yet. The volume stays 1000, the domestic buy volume stays 400, and the board code and header are still those of the earlier reply. Whoever catches the exception has an object that is merely out of date and not internally contradictory.

So the shape I want is two phases. First, everything in the body that can fail is read into locals: the board code from index 3 and the numbers from 4 to 33. Only after that are the fields assigned, and those assignments just copy the board code from its local and doubles out of an array whose size is fixed by the code. None of them depends on the length or the content of the reply any more.

The obvious smaller remedy is a length check at the top. It would deal with short replies, but it needs an exception thrown by hand to keep the type the method documents, and it does nothing for an element of the right position with unreadable text. Whether StringUtil.ToDouble throws on such text or returns some default still has to be checked. Reading first covers both possibilities without my having to know, and lets the array access raise its own exception.

Another way is thirty named locals followed by thirty stores. That is correct but doubles a list that is already long, and every pair is a chance to cross two names. A loop into a double array is shorter, because every element from 4 to 33 gets exactly the same conversion. The names then appear only once, in the storing phase.

I would index that array like the reply itself, so figures[22] is what arrived at index 22. The first four slots stay unused, which costs nothing worth mentioning, and in exchange the numbers in the storing phase are the same ones the comments in this class use. Subtracting an offset would save four doubles and make each index disagree with the documentation by four, which is a poor trade.

The header needs a decision. AssignHeaderValue runs first today, so a reply with a broken body still leaves a new header on old totals. I move the call between the two phases: after the body has been read, before any field of this class is stored. If the body fails, the header is never touched. If the header call itself throws, the board code and the figures keep their old values, though how much of the header has changed by then is up to that method.

That move has one visible side effect. When both the header and the body of a reply are faulty, the exception that reaches the caller is now the one from the body. Within the body the order does not change: the board code at index 3 is read first, then the numbers in ascending index, so the first bad element is still the one that is reported. A reply too short for index 3 now fails on that access with IndexOutOfRangeException.

For complete replies the outcome is identical. With "2500" at index 4, the present line stores whatever StringUtil.ToDouble makes of that text in volume. The new lines make the same call with the same text, keep the result in slot 4 and copy it to volume. The same holds up to index 33 and allDomesticNetFreq. Elements beyond 33 are still ignored, since the loop ends there, and the method still returns true.

The bounds deserve names, because the loop and the array size must agree. One constant for the first figure and one for the last, with the array sized as last plus one, keeps them tied together. The reading itself goes into a private static method, so it has no instance to modify by accident. That makes the promise easy to verify by looking at its signature.

Several comments have to follow. The remark about failing partway becomes false and must describe the new guarantee. The class comment says getters return null or 0 before AssignValue has run, while the accurate condition is that it has completed once. The comment on the all-board getters can now say that they share a reply with the board code, and the opening description should state the rule along with its limit regarding the header.

Tests should fill an object with 34 distinct numbers and check each getter against its index, which guards the long list of stores. Then a second call with 33 elements should throw IndexOutOfRangeException and leave every getter, header included, at its first value; that is the sharpest case, since today only allDomesticNetFreq would survive it. A 20-element call and a call with only three elements complete the short ones, and a 35-element reply should still be accepted.

@@ -3,6 +3,9 @@
  * board code, volume, value and frequency at indices 3 to 6, then the totals of all boards from
  * index 7 in this order: volume, value, frequency, then foreign buy, sell, total and net, then
  * domestic buy, sell, total and net, each as volume, value, frequency.
+ * The board code and the figures are taken from a reply all together or not at all: if any part of
+ * the reply cannot be read, they keep what they held before. A reply that fails in its body leaves
+ * the header alone as well.
  */
 using System;
 using TraderVersion.Utililty;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// A plain holder: nothing is parsed until AssignValue, so every getter returns null or 0
-    /// before it has run.
+    /// before it has completed once. From then on the board code and all figures come from one and
+    /// the same reply, the last one that could be read completely.
     /// </summary>
     public class TradingSummaryRespond : MarketMessage
     {
@@ -64,6 +68,13 @@
         private double allDomesticNetVal;
         private double allDomesticNetFreq;
 
+        /// <summary>
+        /// Every element of the reply between these two indices, both included, is a number; the
+        /// last one is also the last element that is read at all.
+        /// </summary>
+        private const int FirstFigureIndex = 4;
+        private const int LastFigureIndex = 33;
+
         public String GetBoardCode()
         {
             return boardCode;
@@ -90,7 +101,7 @@
 
         /// <summary>
         /// The all-board getters from here on return values from index 7 onward, independent of the
-        /// board in GetBoardCode.
+        /// board in GetBoardCode but always from the same reply.
         /// </summary>
         public double GetAllVolume()
         {
@@ -233,52 +244,74 @@
 
         /// <summary>
         /// Needs at least 34 elements, indices 0 to 33; a shorter array throws
-        /// IndexOutOfRangeException partway, leaving the fields already assigned with new values
-        /// and the rest with old ones. It returns true whenever it completes.
+        /// IndexOutOfRangeException before anything is assigned, so the header, the board code and
+        /// all figures stay as they were. It returns true whenever it completes.
         /// </summary>
         public Boolean AssignValue(String[] arrData)
         {
-            // The header takes indices 0 to 2, which is why the body starts at 3.
+            // The whole body is read into locals first, in index order, because any of these
+            // elements may be missing or unreadable.
+            String newBoardCode = arrData[3];
+            double[] figures = ReadFigures(arrData);
+
+            // The header takes indices 0 to 2, which is why the body starts at 3. It is assigned
+            // only now, so that a reply with a broken body does not replace it.
             AssignHeaderValue(arrData);
 
-            boardCode = arrData[3];
-            volume = StringUtil.ToDouble(arrData[4]);
-            value = StringUtil.ToDouble(arrData[5]);
-            freq = StringUtil.ToDouble(arrData[6]);
-
-            allVolume = StringUtil.ToDouble(arrData[7]);
-            allValue = StringUtil.ToDouble(arrData[8]);
-            allFreq = StringUtil.ToDouble(arrData[9]);
-            // Each group of three below is read as volume, value, frequency, matching the order of
-            // the getters.
-            allForeignBuyVol = StringUtil.ToDouble(arrData[10]);
-            allForeignBuyVal = StringUtil.ToDouble(arrData[11]);
-            allForeignBuyFreq = StringUtil.ToDouble(arrData[12]);
-            allForeignSellVol = StringUtil.ToDouble(arrData[13]);
-            allForeignSellVal = StringUtil.ToDouble(arrData[14]);
-            allForeignSellFreq = StringUtil.ToDouble(arrData[15]);
-            allForeignTotalVol = StringUtil.ToDouble(arrData[16]);
-            allForeignTotalVal = StringUtil.ToDouble(arrData[17]);
-            allForeignTotalFreq = StringUtil.ToDouble(arrData[18]);
-            allForeignNetVol = StringUtil.ToDouble(arrData[19]);
-            allForeignNetVal = StringUtil.ToDouble(arrData[20]);
-            allForeignNetFreq = StringUtil.ToDouble(arrData[21]);
+            // Nothing below depends on the reply any more, so the fields change all together.
+            boardCode = newBoardCode;
+            volume = figures[4];
+            value = figures[5];
+            freq = figures[6];
+
+            allVolume = figures[7];
+            allValue = figures[8];
+            allFreq = figures[9];
+            // Each group of three below is stored as volume, value, frequency, matching the order
+            // of the getters.
+            allForeignBuyVol = figures[10];
+            allForeignBuyVal = figures[11];
+            allForeignBuyFreq = figures[12];
+            allForeignSellVol = figures[13];
+            allForeignSellVal = figures[14];
+            allForeignSellFreq = figures[15];
+            allForeignTotalVol = figures[16];
+            allForeignTotalVal = figures[17];
+            allForeignTotalFreq = figures[18];
+            allForeignNetVol = figures[19];
+            allForeignNetVal = figures[20];
+            allForeignNetFreq = figures[21];
             // The domestic block starts at 22, right after the foreign net frequency at 21.
-            allDomesticBuyVol = StringUtil.ToDouble(arrData[22]);
-            allDomesticBuyVal = StringUtil.ToDouble(arrData[23]);
-            allDomesticBuyFreq = StringUtil.ToDouble(arrData[24]);
-            allDomesticSellVol = StringUtil.ToDouble(arrData[25]);
-            allDomesticSellVal = StringUtil.ToDouble(arrData[26]);
-            allDomesticSellFreq = StringUtil.ToDouble(arrData[27]);
-            allDomesticTotalVol = StringUtil.ToDouble(arrData[28]);
-            allDomesticTotalVal = StringUtil.ToDouble(arrData[29]);
-            allDomesticTotalFreq = StringUtil.ToDouble(arrData[30]);
-            allDomesticNetVol = StringUtil.ToDouble(arrData[31]);
-            allDomesticNetVal = StringUtil.ToDouble(arrData[32]);
-            // Index 33 is the last one read; any further elements are ignored.
-            allDomesticNetFreq = StringUtil.ToDouble(arrData[33]);
+            allDomesticBuyVol = figures[22];
+            allDomesticBuyVal = figures[23];
+            allDomesticBuyFreq = figures[24];
+            allDomesticSellVol = figures[25];
+            allDomesticSellVal = figures[26];
+            allDomesticSellFreq = figures[27];
+            allDomesticTotalVol = figures[28];
+            allDomesticTotalVal = figures[29];
+            allDomesticTotalFreq = figures[30];
+            allDomesticNetVol = figures[31];
+            allDomesticNetVal = figures[32];
+            allDomesticNetFreq = figures[33];
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts the numbers of a reply without touching any object. The result is indexed like
+        /// the reply itself, so the slots before FirstFigureIndex stay unused; elements after
+        /// LastFigureIndex are ignored.
+        /// </summary>
+        private static double[] ReadFigures(String[] arrData)
+        {
+            double[] figures = new double[LastFigureIndex + 1];
+            for (int i = FirstFigureIndex; i <= LastFigureIndex; i++)
+            {
+                figures[i] = StringUtil.ToDouble(arrData[i]);
+            }
+
+            return figures;
         }
     }
 }
